In Piano Tiles, the tap area of an uncleared note is computed wrongly high up the board. Its depth falls as the note rises and eventually goes negative, which a box collider does not support, while the area keeps its extra height. The area also only follows movement: a tile just turned into a note, coin or bonus tile keeps whatever size it had before. Taps should land on the right tile. A note too high for a useful depth should have the plain tile area, every tile should have the right area once its type is set, and lower notes should keep today's sizes.

The tap area of a tile is its BoxCollider, and there are two shapes for it. ResetColliderSize gives the flat one, the manager's TileSize with a depth of 0.2. UpdateVerticalPosition gives the stretched one, for a tile that is a note and not yet cleared: the height grows by the speed factor times 1.5, and the depth is three tile heights minus the vertical position. The stretch makes fast notes easier to hit, and the depth is what lets a stretched box sit in front of the neighbours it overlaps.

The depth formula has no lower bound. With a tile height of 2 it is 6 at height 0, 2 at height 4, exactly 0 at height 6, and negative above that. Unity's box collider does not support a negative size; it warns and forces the box positive, so a note at height 10 gets a size of -4 and can act like a box 4 deep. That turns the intended order around, because above the limit a higher note becomes deeper than a lower one.

There is a quieter problem just below the limit. At height 5.9 the depth is about 0.1, which is less than the 0.2 of a flat tile, yet the note still has its full extra height. The added part then lies behind the flat neighbours it overlaps, so it does nothing useful. The real boundary is therefore where the note stops being deeper than a flat tile, not where its depth reaches zero.

The second weakness is timing. SetAsNoteTile sets the lane, the look and the type but leaves the collider alone, so a fresh note keeps its previous size until the next UpdateVerticalPosition. If the board stands still while it waits for a first tap, that note is harder to hit than the same note in motion. The opposite direction is worse: if a note were turned into a coin or bonus tile, UpdateVerticalPosition would return early for it and the stretched size would stay. I do not know that any row does this today, but nothing in the setters prevents it.

Both problems come from the same cause: the choice of shape is tied to the act of moving, although it depends on type, cleared state and height together. I want one private method that looks at those three and applies the matching size. The SetAs methods call it once the type is set, and UpdateVerticalPosition calls it after moving an uncleared note. ResetColliderSize stays as the way to get the flat shape, so anything that already relies on it keeps its meaning.

For the depth limit, the obvious small fix is to clamp the value at 0.2 and leave the height stretched. I decide against it. A clamped note would have its extra height at exactly the same depth as the flat tiles it overlaps, and which of them receives a tap there would be a matter of chance. A wrong tap is costly in this game, so I do not want ties. Clamping a little above 0.2 would beat the flat tiles but leave two high notes in one column tied with each other.

Giving such a note the plain tile area avoids the whole question. Flat boxes of tile size cover only their own tile, so high notes do not compete with each other or with empty tiles. A stretched note lower down can still reach over a flat one above it, and it is deeper there, so it wins as it does now. The price is a step in the tap height when a note comes down past the boundary, which is acceptable because the extra height has no effect right above it anyway.

Take a tile height of 2 and a speed factor of 0.5. At height 0 the present result is a height of 3.5 and a depth of 6, and the new result is the same. At height 8 the present result is a height of 3.5 and a depth of -2, while the new one is a height of 2 and a depth of 0.2. For a flat tile at height 2 that becomes a note without moving, the size now stays at 2 by 0.2 in height and depth, and the new result is 3.5 by 4 straight away.

The method reads the height from transform.position.y instead of taking it as a parameter, since the setters have no position to pass. UpdateVerticalPosition assigns that same value just before the call, so the result for a moving note matches the old formula. A pooled tile may still carry an old position when it gets its type; its size is then right for where it actually is, and the next move corrects both together.

I keep the check for an uncleared note in UpdateVerticalPosition. That method probably runs every frame for every tile, and the flat size does not depend on height, so there is no reason to assign it again and again. The three numbers in the formulas get names, because the 0.2 now serves both as the flat depth and as the limit for stretching, and those two must not drift apart.

Nothing changes for callers in signatures or in the order of use. The manager resets the tile that ended the game, and that path probably sets a note again through SetAsNoteTile, in which case the note gets its tap area back at once; that is worth confirming in play. The setters now need the collider to be present, which pooling should have taken care of before a row assigns types.

A test should pin the boundary from both sides: with a tile height of 2, a note at height 5 is stretched with a depth of 1, and one at height 6 or higher has the plain size. It should also assert that no height gives a depth below 0.2, that SetAsNoteTile alone yields the stretched size at a low position, and that turning a stretched note into a coin or bonus tile brings back the flat size without a move.

@@ -3,8 +3,8 @@
  * pointer press into clearing, a coin pickup, or ending the game on a wrong tap. Pool callbacks
  * reset its state on each spawn, Initialize ties it to its row, and the row calls the SetAs
  * methods to give it a type. While it is an uncleared note, UpdateVerticalPosition moves it and
- * stretches its collider, and clearing a note or bonus tile hands control back to the row through
- * ClearRow.
+ * stretches its collider once it is low enough for that, and clearing a note or bonus tile hands
+ * control back to the row through ClearRow.
  */
 using DG.Tweening;
 using Pelsara.Framework.Audio;
@@ -31,6 +31,15 @@
 
 		private const float TILE_SCALE_X = 0.62f;
 
+		// Depth of a tap area that covers its own tile only.
+		private const float FLAT_COLLIDER_DEPTH = 0.2f;
+
+		// Share of the tile height an uncleared note gains as tap area, multiplied by the speed factor.
+		private const float NOTE_STRETCH_FACTOR = 1.5f;
+
+		// Height, counted in tiles, at which the tap area of a note has no depth left.
+		private const float NOTE_DEPTH_RANGE = 3f;
+
 		[SerializeField] private PianoTilesCustomizableTile customizableTile;
 		[SerializeField] private PianoTilesTileAnimationController pianoTilesTileAnimationController;
 		[SerializeField] private AudioKeyReference[] noteblockAudio;
@@ -75,6 +84,8 @@
 
 			tileType = TileType.Coin;
 			customizableTile.SetAsCoin();
+
+			RefreshColliderSize();
 		}
 
 		public void SetAsBonusTile(bool hasCoin)
@@ -85,6 +96,8 @@
 			SetVerticalScale();
 
 			customizableTile.SetAsBonus();
+
+			RefreshColliderSize();
 		}
 
 		public void SetAsNoteTile(int laneIndex)
@@ -93,6 +106,10 @@
 			customizableTile.SetTile(laneIndex);
 
 			tileType = TileType.NoteBlock;
+
+			// The board can stand still while it waits for a tap, so the note needs its tap area
+			// before it is moved for the first time.
+			RefreshColliderSize();
 		}
 
 		public void ResetTile()
@@ -188,18 +205,11 @@
 			var newPosition = new Vector3(transform.position.x, verticalPosition, 0);
 			transform.position = newPosition;
 
-			if (tileType != TileType.NoteBlock || isCleared)
-			{
-				return;
-			}
-
-			// An uncleared note's collider grows in height by the speed factor times 1.5. With a
-			// tile height of 2 and a factor of 0.5, y becomes 3.5, and z shrinks as the tile moves
-			// up.
-			colliderSize = SingletonBehaviour<PianoTilesManager>.Instance.TileSize;
-			colliderSize.y += colliderSize.y * SingletonBehaviour<PianoTilesManager>.Instance.moveSpeedFactor * 1.5f;
-			colliderSize.z = SingletonBehaviour<PianoTilesManager>.Instance.TileSize.y * 3 - verticalPosition;
-			boxCollider.size = colliderSize;
+			// Only the tap area of an uncleared note depends on its height.
+			if (IsUnclearedNoteBlock())
+			{
+				RefreshColliderSize();
+			}
 		}
 
 		void IOnPool.OnPool()
@@ -260,11 +270,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives the tile the tap area that fits its current type, cleared state and height.
+		/// </summary>
+		private void RefreshColliderSize()
+		{
+			var noteDepth = GetNoteColliderDepth();
+
+			// A stretched area overlaps its neighbours, so it is only useful while it is deeper than
+			// their flat ones. A note too high up for that gets the plain tile area.
+			if (!IsUnclearedNoteBlock() || noteDepth <= FLAT_COLLIDER_DEPTH)
+			{
+				ResetColliderSize();
+				return;
+			}
+
+			// With a tile height of 2 and a speed factor of 0.5, y becomes 3.5.
+			colliderSize = SingletonBehaviour<PianoTilesManager>.Instance.TileSize;
+			colliderSize.y += colliderSize.y * SingletonBehaviour<PianoTilesManager>.Instance.moveSpeedFactor *
+				NOTE_STRETCH_FACTOR;
+			colliderSize.z = noteDepth;
+			boxCollider.size = colliderSize;
+		}
+
+		/// <summary>
+		/// The depth shrinks as the tile moves up, so the lower of two overlapping notes is in front.
+		/// With a tile height of 2 it is 6 at height 0 and negative above height 6.
+		/// </summary>
+		private float GetNoteColliderDepth()
+		{
+			var tileHeight = SingletonBehaviour<PianoTilesManager>.Instance.TileSize.y;
+			return tileHeight * NOTE_DEPTH_RANGE - transform.position.y;
+		}
+
 		private void ResetColliderSize()
 		{
 			colliderSize = SingletonBehaviour<PianoTilesManager>.Instance.TileSize;
-			// Cleared and non-note tiles keep a flat 0.2 depth instead of the stretched one.
-			colliderSize.z = .2f;
+			// Cleared tiles, non-note tiles and notes too high up to be stretched stay flat.
+			colliderSize.z = FLAT_COLLIDER_DEPTH;
 			boxCollider.size = colliderSize;
 		}
 
